Converting an electrical signal back to temperature by iteration is slow. The search halves the whole temperature interval each time, even for a nearly linear sensor, so one reading over a wide range costs dozens of evaluations of the sensor's characteristic. Make it need far fewer. The PrecisionLimit tolerance and ERROR_VALUE for out-of-range signals must hold; the returned temperature may differ from today's only within that tolerance.

The protected EtoT overload evaluates TtoE at both ends of the interval, uses those signals only for the range check, and then takes midpoints until the signal is within PrecisionLimit. The cost therefore depends on interval width and tolerance, not on how well behaved the curve is. The derived converters define their own EtoT(double), and those that have to invert a characteristic numerically probably come through here, so every reading pays that price in TtoE calls.

The two end signals already say roughly where the answer lies, so I interpolate linearly between them and keep the signal of whichever end moves. Plain interpolation has a known weakness: on a curved characteristic one end can stay put while the other creeps towards the root. So whenever an interpolated step fails to halve the bracket, the next step is a midpoint. Any two consecutive steps then at least halve the interval, and the cap of 200 steps still allows about a hundred halvings, ample for doubles. Newton's method with DC is the other candidate, but it costs two TtoE calls per slope and can step outside the interval, where a characteristic may not be valid.

Take a linear TtoE of 0.04 * t over 0 to 1000 with e = 12 and a tolerance of 1E-7. The present loop tries 500, 250, 375 and so on, and needs 28 midpoints to settle near 300. The new first step gives 12 * 1000 / 40, which is 300, and stops. For a curved t + t * t / 1000 over the same interval with e = 1000, the root is about 618.03. The new steps are 500, 600, then a midpoint at 800 because 600 did not halve the bracket, then about 616.67. The present ones are 500, 750, 625 and 562.5.

A few edges need care. When e equals the upper signal, rounding could put the interpolated point just above tHigh, where a converter might reject it, so I clamp to tHigh; at the lower end the added term is never negative. If the end signals are equal, or one is NaN, the interpolation has no usable divisor, and the comparison eHigh > eLow sends that step to the midpoint. The range check stays as it is, so NaN and out-of-range signals still give ERROR_VALUE. The accepted temperature can differ in its last digits, because another point inside the same tolerance may be hit first. Both comments that mention bisection have to change as well.

A test should count TtoE calls on a small derived converter, linear and curved, and assert that the signal at the returned temperature is within PrecisionLimit of e. It should also cover e exactly at each end, e just outside each end, and a characteristic with a small jump, where the search must still close in on the jump.

@@ -46,7 +46,7 @@
         public bool IsConvertible { get; set; }
 
         /// <summary>
-        /// Tolerance of the iterative (bisection) conversions, in the electrical unit.
+        /// Tolerance of the iterative conversions, in the electrical unit.
         /// </summary>
         public double PrecisionLimit { get; set; } = 1E-7;
 
@@ -76,8 +76,9 @@
         }
 
         /// <summary>
-        /// Inverts TtoE (rising with t) by bisection between tLow and tHigh until the signal is within
-        /// PrecisionLimit; ERROR_VALUE when e lies outside the signals of that interval.
+        /// Inverts TtoE (rising with t) between tLow and tHigh until the signal is within PrecisionLimit;
+        /// ERROR_VALUE when e lies outside the signals of that interval. Interpolates linearly, and takes
+        /// the midpoint after each interpolation that did not at least halve the interval.
         /// </summary>
         protected double EtoT(double e, double tLow, double tHigh)
         {
@@ -85,17 +86,29 @@
             double eHigh = TtoE(tHigh);
             if (double.IsNaN(e) || e < eLow || e > eHigh)
                 return ERROR_VALUE;
-            double t = (tLow + tHigh) / 2;
+            double t = tLow;
+            bool bisect = false;
             for (int i = 0; i < 200; i++)
             {
-                t = (tLow + tHigh) / 2;
-                double diff = TtoE(t) - e;
-                if (Math.Abs(diff) <= PrecisionLimit)
+                double width = tHigh - tLow;
+                if (!bisect && eHigh > eLow)
+                    t = Math.Min(tHigh, tLow + (e - eLow) * width / (eHigh - eLow));
+                else
+                    t = (tLow + tHigh) / 2;
+                double signal = TtoE(t);
+                if (Math.Abs(signal - e) <= PrecisionLimit)
                     break;
-                if (diff < 0)
+                if (signal < e)
+                {
                     tLow = t;
+                    eLow = signal;
+                }
                 else
+                {
                     tHigh = t;
+                    eHigh = signal;
+                }
+                bisect = !bisect && tHigh - tLow > width / 2;
             }
             return t;
         }
